Definition values can be grouped in a node element only one level deep. Nested groups, such as a Ranked section inside Pvp in GameDefs, cannot be read. Node lookups should accept a path of nested nodes like "Pvp/Ranked", so deeper-grouped settings become readable.

GetDefsValueInNode gets the root of the defs file, takes the first child element whose name equals sNode, and hands it to GetChildText for the key. Grouping therefore stops at one level. For a GameDefs file holding `<Pvp><Ranked><MaxPowerups>1</MaxPowerups></Ranked></Pvp>`, the call with sNode "Pvp/Ranked" and key "MaxPowerups" looks for a direct child of the root literally named "Pvp/Ranked". No such element exists, so the call returns null. The only workaround is to flatten the XML, which defeats the point of grouping.

I want sNode to be split on '/' and walked one element at a time from the root. The key is then read from the last element reached. '/' cannot appear in an XML element name, so no node name that works today contains it. A single-level name like "Pvp" splits into one part and resolves exactly as before, to the same element and the same text. I prefer this to a separate overload with a string array. The GameSettingsData and PlayerSettingsData callers already pass sNode as one string, so a path string needs no new API and nothing changes for them. I also considered XPath through SelectSingleNode, but that would also interpret characters such as brackets and '@' in node names. A plain split keeps the meaning narrow.

Some edge cases need care. When sNode is null, the indexer never matches today and the result is null. I keep that by returning null explicitly, after GetRoot has still been called so that caching and the invalid-XML log behave as they do now. An empty sNode splits into a single empty part, and an empty name matches nothing, so the result stays null. The same holds for empty segments such as "Pvp//Ranked" or a trailing '/'. If any segment is missing, the walk stops at null, GetChildText receives null, and the result is null, which matches the documented "or null". The class summary needs a sentence saying that nodes may nest and are addressed by a path, so the comment does not understate what is supported.

A test should pin down three cases. "Pvp" with "MaxPowerups" on the flat example still gives "2". "Pvp/Ranked" on a nested file gives the inner value. A path with a missing middle segment gives null.

@@ -8,6 +8,8 @@
     /// Reads values from the XML definition files (GameDefs, PlayerDefs): each key is an element
     /// under the root, its text the value, and keys may be grouped in node elements:
     ///   &lt;GameDefs&gt;&lt;NumBooks&gt;3&lt;/NumBooks&gt;&lt;Pvp&gt;&lt;MaxPowerups&gt;2&lt;/MaxPowerups&gt;&lt;/Pvp&gt;&lt;/GameDefs&gt;
+    /// Node elements may themselves be nested; a nested node is addressed by a path of node names
+    /// separated by '/', such as "Pvp/Ranked".
     /// Files come from the fetcher the game sets (SetFileFetcher); parsed files are cached until
     /// ClearCache.
     /// </summary>
@@ -39,12 +41,24 @@
         }
 
         /// <summary>
-        /// The text of the key inside the node element of the file, or null.
+        /// The text of the key inside the node element of the file, or null. The node may be a
+        /// path of nested node elements separated by '/', such as "Pvp/Ranked".
         /// </summary>
         public static string GetDefsValueInNode(string sDefs, string sNode, string sKey)
         {
-            XmlElement pRoot = GetRoot(sDefs);
-            XmlElement pNode = pRoot != null ? pRoot[sNode] : null;
+            XmlElement pNode = GetRoot(sDefs);
+            if (sNode == null)
+            {
+                return null;
+            }
+            foreach (string sPart in sNode.Split('/'))
+            {
+                if (pNode == null)
+                {
+                    break;
+                }
+                pNode = pNode[sPart];
+            }
             return GetChildText(pNode, sKey);
         }
 
